A card that has no id yet (its id is still Guid.Empty) is matched against the supplied question list as though the empty id were real. It therefore claims every question in that list that is also not yet attached to a card, including ones meant for other new cards. A multiple card that only points at a related form can then be reported as Invalid. An empty id should never tie a question to a card. Such a card should count as having its own questions only through its own collection, even if that means loose questions in the list are no longer attributed to it. Cards with real ids must resolve as they do today.

HasOwnQuestions answers from two sources. If the card's form_question collection has anything in it, the answer is true straight away. Otherwise, when a list is supplied, it asks whether any entry has a card_id equal to card.id. That comparison is plain equality, and nothing asks whether card.id is an id at all. For a card object that has not been given one, card.id is Guid.Empty, and so is the card_id of any question that has not been attached to a card. Two missing values compare equal, and the method reads that as ownership.

The neighbouring check already takes the opposite view. HasRelatedForm returns false for Guid.Empty, so on one side of the decision an empty Guid means nothing is there, while on the other it works as a key. That inconsistency is the real cause. The rule that an empty id is no id is written into one method instead of being something both sides share.

Take a multiple card with id Guid.Empty, a real related_form_id and an empty collection, and pass a list holding one question with card_id Guid.Empty that was built for some other new card. Today Any finds a match, HasOwnQuestions returns true, HasRelatedForm returns true as well, and the card ends up as Invalid, the state meant for cards that really carry both sources. With the new check, HasOwnQuestions returns false before looking at the list, only the related form remains, and the card resolves to RelatedForm. Now give the card a real id and the question the same card_id: the check lets it through, Any matches, and the result is Invalid before and after, which is right because that card does have both.

The effect also grows with the number of new cards. If several cards without ids are judged against one shared list, a single unattached question is enough to make every one of them look as if it has its own questions. Nothing in the comparison can tell which of them the question was meant for, because the only thing it looks at is the same empty value for all of them. So the list cannot give a trustworthy answer here, and saying no is more honest than saying yes to everybody.

I considered filtering on the question side instead, skipping entries whose card_id is Guid.Empty. For the outcome it is equivalent, since an empty card id can only equal an empty card_id. Checking the card once is simpler, though, and it avoids walking the list at all when no match could mean anything. I also considered comparing object references so that a new question could still be recognised, but the method has only card_id to go on, and the card's own collection already expresses that relationship properly.

For the shared rule I want a small private helper, IsAssignedId, that takes a nullable Guid and returns true only for a value other than Guid.Empty. HasRelatedForm delegates to it with the same condition it has now, so its answers do not move for null, for Guid.Empty or for a real id. HasOwnQuestions calls it on card.id. Keeping the helper private avoids widening the public surface for something that only this decision needs.

There is one behaviour a caller could notice. If someone builds a single new card, leaves its questions out of the collection and passes them only through the list with an empty card_id, HasOwnQuestions currently returns true and will now return false. With a related form set as well, that card moves from Invalid to RelatedForm. I accept this because the same input is indistinguishable from questions that belong to another card. The way to state ownership before ids exist is the collection, and that path is still checked first, so a card without an id but with a filled collection keeps returning true. The documentation has to say so plainly, both on HasOwnQuestions and on the card overload of Resolve, where the list is passed in.

Existing callers should be unaffected. The tests resolve a card without the list and expect RelatedForm, then resolve the same card with the list and expect Invalid. Those cards are looked up by id after loading, so they probably all carry real ids. The case of a null card together with a question whose card_id is Guid.Empty still gives None, since the null check in Resolve comes first.

A test should pin down four things: a card with an empty id and a related form resolves to RelatedForm when the list holds only unattached questions; the same card with a question in its own collection resolves to Invalid; a card with a real id and a matching entry in the list still resolves to Invalid; and HasOwnQuestions itself returns false for the first of these, so that the cause is covered as well as the final mode.

@@ -2,6 +2,9 @@
  * Decides where a form card's content comes from. The card overload of Resolve gathers three
  * flags: whether the type is multiple, whether the card has its own questions, and whether it has
  * a related form id. The flag overload then maps those flags to one enum value.
+ *
+ * Guid.Empty means "no id assigned" throughout: it never counts as a related form, and it never
+ * ties a question to a card.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +46,37 @@
         return string.Equals(cardType, "multiple", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// id 是否已分配，null 与 Guid.Empty 均视为未分配。
+    /// </summary>
+    private static bool IsAssignedId(Guid? id)
+    {
+        return id.HasValue && id.Value != Guid.Empty;
+    }
+
     public static bool HasRelatedForm(Guid? relatedFormId)
     {
         // Guid.Empty counts as no related form.
-        return relatedFormId.HasValue && relatedFormId.Value != Guid.Empty;
+        return IsAssignedId(relatedFormId);
     }
 
     /// <summary>
     /// 卡片是否自有直接题目，优先用 navigation 集合，为空时回退用传入的题目列表。
+    /// 卡片 id 尚未分配（Guid.Empty）时不回退，只认 navigation 集合。
     /// </summary>
     public static bool HasOwnQuestions(form_card? card, IEnumerable<form_question>? formQuestions = null)
     {
         if (card == null) return false;
         // The loaded navigation collection is checked first; if it is null or empty, the optional
-        // list is scanned by card_id.
+        // list is scanned by card_id, provided the card has an id to scan for.
         if (card.form_question != null && card.form_question.Count > 0)
         {
             return true;
         }
         if (formQuestions == null) return false;
+        // Without an id the card would match every question not yet attached to a card, including
+        // those meant for other new cards, so the list says nothing about ownership here.
+        if (!IsAssignedId(card.id)) return false;
         return formQuestions.Any(q => q.card_id == card.id);
     }
 
@@ -76,6 +91,14 @@
         return MultipleSourceMode.OwnQuestions;
     }
 
+    /// <summary>
+    /// 根据卡片判定来源模式。
+    /// </summary>
+    /// <param name="card">待判定的卡片，为 null 时返回 None。</param>
+    /// <param name="formQuestions">
+    /// 可选的题目列表，navigation 集合为空时按 card_id 匹配。
+    /// id 为 Guid.Empty 的卡片不参与匹配，其题目须放在 navigation 集合中才会被识别。
+    /// </param>
     public static MultipleSourceMode Resolve(form_card? card, IEnumerable<form_question>? formQuestions = null)
     {
         if (card == null) return MultipleSourceMode.None;
